When an enum field of a chat or match-start message holds a value with no mapping, the failure says too little. Only the enum and the offending value go into the exception, so nobody can tell which message and field were involved, or which match or user. I want a trace entry with those details whenever an enum field fails while BeginInfo or ChannelUsers is written or read, or while ChatChannelChangeRes is written. It should also say what sort of bad value it was. The exceptions and the wire format must stay exactly as they are.

The enum fields of these messages go through explicit switches, and each switch ends in a default branch whose only act is to call ThrowEnumException. On the write side that call gets the writer and the enum value. On the read side it gets the enum type and the wire integer. Nothing else that the method knows at that moment is passed on, so the exception can probably describe the enum and the value and not much more.

What gets lost is the part that helps somebody diagnose a bad message. The branch sits in a method that has the message object in hand, and the field number is fixed or already known there. A stack trace can lead a patient reader to the right overload, but it does not say which match or which user the message belonged to. That information is still at hand in the default branch, just before the throw.

There is a second gap. A failing write can mean two different things. Either the enum has a declared member that the switch has no case for, or somebody cast a stray number into the enum type. The first is a mistake in the mapping, the second a mistake in the code that filled the message. The present call does not separate the two, and the remedy lies in a different place for each.

The read side has a similar split. The wire integers count up from 0 without gaps, so a value that no case handles is either negative or above the last mapped one. A value that is too high suggests a sender that knows a newer member. A negative one suggests damaged input or a field that means something else. I put the plain fact in the trace entry and leave the interpretation to the reader.

So I report right before each throw and leave the throw alone. Two small helpers, TraceUnmappedMember for writes and TraceUnmappedWireValue for reads, work out the reason. Both hand over to TraceEnumFailure, which builds the text, so the wording is the same in both directions. The ThrowEnumException calls keep their arguments and their place, and whoever catches that exception today catches the same one afterwards.

The obvious alternative is to throw my own exception with a richer text. I decide against it because code further up may catch the library's exception type or look at its message, and that would still have to be checked. Wrapping the library exception has the same drawback, since the outer type changes. A trace entry gives the detail to the person investigating without altering what callers receive.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, and I write it fully qualified, as the code around it does with its own types, so no import is needed. TraceError fits the severity, because the message is lost each time this happens. I also pass the identity as a format argument and never as part of the format string, so a matchID that contains braces cannot upset the formatting.

Take a ChannelUsers read in which pid 42 has already arrived and field 7 carries the wire value 9, which no case handles. Today the default branch calls ThrowEnumException with CHANNEL_USER_STATUS and 9, and that is all. With the change the trace first receives "Cannot read ChannelUsers field 7: CHANNEL_USER_STATUS 9 lies above the last mapped integer; pid 42", and then the same call throws. With -1 in place of 9 the reason reads "is negative".

On the write side, take a BeginInfo with matchID m1 whose ACCESS_TYPE was cast from 9, assuming that no member has that number. Today the writer call gets the value 9 and throws. Afterwards the trace first says "Cannot write BeginInfo field 1: ACCESS_TYPE 9 is not a declared member; matchID m1". If the value were a declared member without a case, its name would appear instead of the number, and the reason would be "is declared but has no wire integer".

The identity needs care on reads, because fields are decoded in the order they arrive. If field 1 of a BeginInfo comes first, matchID is still null when the enum fails, so the text shows "(none)" in that case. For ChannelUsers a pid that has not arrived yet shows as 0. Both are honest, but they could mislead, so a comment beside each call says so. ChatChannelChangeRes gets null as its identity, and the suffix then disappears.

I keep the identity down to matchID and pid. They are enough to find the match or the user, and a trace entry is no place for a copy of the whole message. The strings are built only inside the default branches, so a message whose enum values are all mapped runs the same code as before and pays nothing for the extra detail.

The scope is the enum fields that sit inside a message here. That covers ACCESS_TYPE in both directions, the two status fields of ChannelUsers in both directions, and the result field when ChatChannelChangeRes is written. A bare enum value that is serialized by itself has no surrounding message to name, so its exception already says about as much as a trace could. Reading ChatChannelChangeRes is probably handled elsewhere and can follow the same pattern later.

Other parts of this partial class also call Write and Read and rely on overload resolution to pick the right method. My helpers have names of their own and add no overload to either, so those calls resolve as they do now. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which has to be checked for the build, and a listener that itself throws would get in ahead of the library's exception. I accept the second, since a listener like that is broken anyway.

A test should attach a listener that collects text, then write a BeginInfo with an undeclared ACCESS_TYPE. It should check that one entry arrives with the message name, the field number, the value and the matchID, and that the exception has the same type and text as without the trace. A read of ChannelUsers with wire value 9 in field 7, and another with -1 in field 8, pin down the two read reasons. A last case with only mapped values should show that nothing is traced and that the bytes are unchanged.

@@ -24,6 +24,68 @@
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
 
 	/// <summary>
+	/// Traces an enum value that the Write switch of a message field has no case for. It only
+	/// reports; the caller still throws through ThrowEnumException afterwards. The identity is
+	/// short text that tells one message from another, or null when the message has none.
+	/// </summary>
+	static void TraceUnmappedMember(object message, int field, global::System.Enum value, string identity) {
+		string reason;
+		// A declared member points to a case missing from the Write switch. An undeclared value
+		// points to the code that filled the message, which must have cast some other number.
+		if (global::System.Enum.IsDefined(value.GetType(), value))
+		{
+			reason = "is declared but has no wire integer";
+		}
+		else
+		{
+			reason = "is not a declared member";
+		}
+		TraceEnumFailure("write", message, field, value.GetType(), value, reason, identity);
+	}
+
+	/// <summary>
+	/// Traces a wire integer that the Read switch of a message field has no case for. Like
+	/// TraceUnmappedMember it only reports, and the caller throws afterwards.
+	/// </summary>
+	static void TraceUnmappedWireValue(object message, int field, global::System.Type enumType, int wireValue, string identity) {
+		string reason;
+		// The mappings count up from 0 without gaps, so an unmapped integer is either negative or
+		// higher than the last one; the latter can come from a sender that knows more members.
+		if (wireValue < 0)
+		{
+			reason = "is negative";
+		}
+		else
+		{
+			reason = "lies above the last mapped integer";
+		}
+		TraceEnumFailure("read", message, field, enumType, wireValue, reason, identity);
+	}
+
+	/// <summary>
+	/// Builds the trace entry shared by both directions, for example "Cannot read ChannelUsers
+	/// field 7: CHANNEL_USER_STATUS 9 lies above the last mapped integer; pid 42".
+	/// </summary>
+	static void TraceEnumFailure(string action, object message, int field, global::System.Type enumType, object value, string reason, string identity) {
+		string suffix = "";
+		if (identity != null)
+		{
+			suffix = "; " + identity;
+		}
+		// The identity is passed as an argument and not as part of the format, because it may
+		// contain braces.
+		global::System.Diagnostics.Trace.TraceError(
+			"Cannot {0} {1} field {2}: {3} {4} {5}{6}",
+			action,
+			message.GetType().Name,
+			field,
+			enumType.Name,
+			value,
+			reason,
+			suffix);
+	}
+
+	/// <summary>
 	/// Serializes a BeginInfo. Fields 1 and 4 are written on every call, even when they hold
 	/// default values. The string fields 2, 3 and 5 are left out when they are null. Field 6 is
 	/// repeated once per list element, and the extension data goes last.
@@ -72,6 +134,8 @@
 			}
 			default:
 			{
+				// The exception knows only the enum value, so the match is traced first.
+				TraceUnmappedMember(message, 1, accessType, "matchID " + (message.matchID ?? "(none)"));
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, accessType);
 				break;
 			}
@@ -187,6 +251,9 @@
 						}
 						default:
 						{
+							// matchID shows as (none) when its field has not been read yet, which is
+							// the usual case because the writer emits it after this one.
+							TraceUnmappedWireValue(message, field, typeof(global::elletra.ACCESS_TYPE), wireValue, "matchID " + (message.matchID ?? "(none)"));
 							reader.ThrowEnumException(typeof(global::elletra.ACCESS_TYPE), wireValue);
 							break;
 						}
@@ -599,6 +666,8 @@
 			}
 			default:
 			{
+				// The pid tells which entry of a user list could not be written.
+				TraceUnmappedMember(message, 7, userStatus, "pid " + message.pid);
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, userStatus);
 				break;
 			}
@@ -631,6 +700,7 @@
 			}
 			default:
 			{
+				TraceUnmappedMember(message, 8, inviteStatus, "pid " + message.pid);
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, inviteStatus);
 				break;
 			}
@@ -761,6 +831,9 @@
 						}
 						default:
 						{
+							// The pid is the one read so far; it is 0 when field 1 has not arrived
+							// before this field.
+							TraceUnmappedWireValue(message, field, typeof(global::elletra.CHANNEL_USER_STATUS), wireValue, "pid " + message.pid);
 							reader.ThrowEnumException(typeof(global::elletra.CHANNEL_USER_STATUS), wireValue);
 							break;
 						}
@@ -806,6 +879,8 @@
 						}
 						default:
 						{
+							// As for field 7, the pid is 0 when field 1 has not arrived yet.
+							TraceUnmappedWireValue(message, field, typeof(global::elletra.CHANNEL_USER_INVITE_STATUS), wireValue, "pid " + message.pid);
 							reader.ThrowEnumException(typeof(global::elletra.CHANNEL_USER_INVITE_STATUS), wireValue);
 							break;
 						}
@@ -1133,6 +1208,9 @@
 			}
 			default:
 			{
+				// The result is the only known field of this message, so there is no identity to
+				// trace with it.
+				TraceUnmappedMember(message, 1, result, null);
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
 				break;
 			}
